A failed request can look like a successful one with nothing in it. When an unsuccessful response is not JSON, or its JSON carries no error object, no exception is raised and the caller carries on with empty data. A malformed JSON body surfaces as a raw Newtonsoft exception instead, whatever the status.

Every unsuccessful response should end in a CSM exception, and a malformed JSON body should always give the CSM unexpected error, with the parsing failure logged. Where the transport supplies no error message, the exception should state the HTTP status. Successful responses that pass today must still pass.

ValidateResponse has four ways to deal with a response, and only some of them report a failure properly. A null content type gives a CSMUnexpectedErrorException. A content type that fails the JSON prefix check gives a plain return. A JSON body is deserialised, and if it has an Error object the method throws by error code. If it has none, the method just ends. The plain return and the quiet ending are the problem: neither looks at the status, so a failure that arrives in an unexpected shape is treated as no failure.

The existing comments admit this. One says that a non-JSON response is ignored and the caller receives empty data, another that a body without an error object passes even though the status was not successful. The third gap is the deserialisation call, which has nothing around it, so a broken body escapes as a Newtonsoft exception. Code that catches the CSM exceptions would not catch that one, and would probably have no reason to expect it.

The missing piece of information is already on the response: its StatusCode. I want one small check, ThrowIfUnsuccessful, that throws for anything outside 200 to 299, called on both silent paths. The simpler alternative is to throw unconditionally there. I don't like that, because it rests on the base class calling this method only for failed responses. The comment suggests that is so, but it still has to be checked. With the range check, a successful non-JSON response returns as it does now, and so does a successful JSON body without an error.

Take a gateway page: status 502, description Bad Gateway, content type text/html, no ErrorMessage. Today the prefix check fails, the method returns, and nobody learns of the 502. With the check in place the same response gives a CSMUnexpectedErrorException with the message "Unexpected response, status 502 Bad Gateway." Now take status 500 with a JSON content type and the body {}. Today Error is null, the block is skipped and the method ends quietly. Afterwards the check after the block throws the same exception type, with 500 and its description in the text. With status 200 and the body {}, nothing is thrown before or after.

For malformed JSON I catch JsonException around the deserialisation in a helper, ReadErrorResponse, and throw the unexpected error from there. Newtonsoft's reader and serialisation exceptions both derive from that type, so a truncated body and a value of the wrong type are both covered. I do this whatever the status. A body that claims to be JSON and cannot be parsed already raises an exception on a 200, so no response that passes today starts to fail; only the exception type changes. Anything that catches the Newtonsoft type on purpose would notice, which is unlikely but worth a search.

The constructors of CSMUnexpectedErrorException used here take a message, or a message and the error object, and I have no error object in these cases. I don't want to assume an overload with an inner exception. The parsing failure would then be lost, so the helper logs it through the existing _logger with ErrorFormat, passing the exception and the numeric status. That keeps the position and the reason of the parsing failure available for diagnosis.

The message deserves some care too. The null content type branch passes response.ErrorMessage straight on, which suits a transport failure. A server that answers 503 with no body and no content type probably leaves ErrorMessage empty, and the exception then says nothing useful. So CreateUnexpectedError prefers ErrorMessage and falls back to the status code and description, and all these branches share it. The null content type branch keeps throwing for every status, as it does now; only an absent message is replaced.

The effect is wider than one call. The client builds two RestApiClient instances on this handler, one for the csm address and one for the profile address, so both start to report failures they used to swallow. Code behind them that treats empty data as "nothing found" may now see an exception, which is the intention. A 3xx status that reaches the handler also counts as unsuccessful, including a 304. I think that is right, since such a response holds no usable data either.

Tests should pin the boundaries: 199 and 300 throw, 200 and 299 pass, each with a non-JSON body and with {}. An empty JSON body deserialises to null and should follow the status in the same way. A truncated body should give CSMUnexpectedErrorException and one logged error, on a 500 and on a 200. A null content type should keep a given ErrorMessage unchanged, and show the status when there is none. Finally, a body with a proper error object should still throw from inside the error block, before the new check is reached.

@@ -10,7 +10,7 @@
 namespace ErrorHandlers
 {
     /// <summary>
-    /// csm errors handler.
+    /// csm errors handler. Every unsuccessful response ends in a csm exception.
     /// </summary>
     class CsmErrorHandler : BaseResponseHandler
     {
@@ -35,21 +35,20 @@
             // unexpected error.
             if (response.ContentType == null)
             {
-                throw new CSMUnexpectedErrorException(response.ErrorMessage);
+                throw CreateUnexpectedError(response);
             }
 
-            // A response that is not JSON is ignored without an exception, and the caller then
-            // receives empty data.
+            // A response that is not JSON holds no csm error, so only its status tells whether
+            // the request failed.
             if (!response.ContentType.StartsWith(StringDecoder.GetString87()))
             {
+                ThrowIfUnsuccessful(response);
                 return;
             }
 
-            // Deserialisation errors are not caught here, so a malformed JSON error body
-            // propagates as a Newtonsoft exception.
-            var csmResponse = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
-            // A JSON body without an error object, or an empty one, passes without an exception,
-            // even though the status was not successful.
+            var csmResponse = ReadErrorResponse(response);
+            // A JSON body without an error object, or an empty one, skips this block and is
+            // judged by its status below.
             if (csmResponse != null && csmResponse.Error != null)
             {
                 var error = csmResponse.Error;
@@ -73,6 +72,50 @@
 
                 }
             }
+
+            ThrowIfUnsuccessful(response);
+        }
+
+        /// <summary>
+        /// reads the csm error response; a malformed body is logged and reported as unexpected error.
+        /// </summary>
+        /// <param name="response">response with JSON content.</param>
+        private ErrorResponse ReadErrorResponse(IRestResponse response)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
+            }
+            catch (JsonException ex)
+            {
+                _logger.ErrorFormat("Malformed JSON body, status {0}.", ex, (int)response.StatusCode);
+                throw CreateUnexpectedError(response);
+            }
+        }
+
+        /// <summary>
+        /// throws unexpected error when the status is outside of the 2xx range.
+        /// </summary>
+        /// <param name="response">response.</param>
+        private static void ThrowIfUnsuccessful(IRestResponse response)
+        {
+            var status = (int)response.StatusCode;
+            if (status < 200 || status > 299)
+            {
+                throw CreateUnexpectedError(response);
+            }
+        }
+
+        /// <summary>
+        /// creates unexpected error with the transport message or, without one, the http status.
+        /// </summary>
+        /// <param name="response">response.</param>
+        private static CSMUnexpectedErrorException CreateUnexpectedError(IRestResponse response)
+        {
+            var message = string.IsNullOrEmpty(response.ErrorMessage)
+                ? string.Format("Unexpected response, status {0} {1}.", (int)response.StatusCode, response.StatusDescription)
+                : response.ErrorMessage;
+            return new CSMUnexpectedErrorException(message);
         }
     }
 }
